The back-reference list puts every referring item on one line, so an item with many references gets an unreadably long label. Hosts should be able to cap how many names are shown as links. A trailing marker should show that further references exist. Default behaviour stays unlimited.

Today `BackRefsToUI` loops over every key returned by `FindCachedBackMappings`. Each displayable item with a non-empty `FigureBackRefDisplay` result becomes a name in `disp` plus one `LinkData` entry. Nothing bounds this, so a heavily referenced item yields one very long label, and the `LinkLabel` grows with it.

I want two public properties next to `Root`. `MaxLinks` defaults to 0, meaning no limit, so existing hosts get exactly what they get now. `MoreText` defaults to "...". The check belongs inside the loop, at the point where a name is known to be displayable and is about to be appended. If `_maxlinks` is positive and `links.Count` has already reached it, I append the host's separator and the marker, then break. Placing the check there, rather than truncating `_backrefs` up front, matters. Keys with no item, non-displayable items and empty display strings are skipped and must not use up the limit. The marker only appears when a further showable name really exists. The marker is plain text with no link, so the `Links.Add` loop afterwards is unchanged, and clicking it does nothing.

Edge cases. When the limit is hit, `links.Count` is at least 1, so `bneedproc` is already true and the separator is correct. A null `MoreText` makes `StringBuilder.Append` add nothing, leaving only a trailing separator. That is harmless, and a host can choose it deliberately. Changing `MaxLinks` does not rebuild the list by itself. A host sets it before `Init`, or calls `EditItemChanged()` afterwards. `EditTab` casts `LinkData` to `Item`, and it only ever sees real name links, so it is unaffected.

Example with prefix "Refs: ", separator ", " and names Alpha, Beta and Gamma. Today the text is "Refs: Alpha, Beta, Gamma" with three links. With `MaxLinks` set to 2 it becomes "Refs: Alpha, Beta, ..." with links covering 6–11 and 13–17 only. With exactly two names and a limit of 2 the loop ends without reaching a third name, so no marker is shown. A test should pin down all three cases, plus the case where a skipped, non-displayable item sits between the names.

@@ -31,6 +31,25 @@
     }
 
     #region public access
+    protected int _maxlinks = 0;
+    protected string _moretext = "...";
+
+    /// <summary>
+    /// Most names listed as links; when more displayable references exist, MoreText follows the
+    /// last one as plain text. Zero or less lists them all.
+    /// </summary>
+    public int MaxLinks
+    {
+      get { return _maxlinks; }
+      set { _maxlinks = value; }
+    }
+
+    public string MoreText
+    {
+      get { return _moretext; }
+      set { _moretext = value; }
+    }
+
     public AppRoot Root
     {
       get { return _root; }
@@ -199,6 +218,14 @@
             // Don't put the seps where we have empty display elements, since we don't put any link.
             if (disp_link != null && disp_link.Length >= 1)
             {
+              // Once the limit is reached, a plain-text marker (no link) stands for the rest.
+              if (_maxlinks > 0 && links.Count >= _maxlinks)
+              {
+                disp.Append(_host.BackRefDisplaySep);
+                disp.Append(_moretext);
+                break;
+              }
+
               // The separator goes only between shown names, so skipped or empty entries leave no
               // stray separators.
               if (bneedproc)
